The accepter test says that a client dropping during its handshake is skipped, but its dropped client never sends a byte. Also cover a client that goes away after sending only part of the handshake, so that a half-read client cannot stop the accepter or be taken for a served one.

The test queues two clients on the binary server socket. The first wraps an empty MemoryStream, the second a stream holding 7 and then 0, and the socket it accepts must have Id 7. The summary speaks of a client that drops during its handshake, yet an empty stream only stands for one that leaves before sending anything. A client that sends its first number and then vanishes is never tried.

That second drop deserves its own client, because the failure comes at a later read. With an empty stream the very first number is missing. With a stream holding only 3, the id can be read and the number after it is missing. An accepter that guarded only the first read would satisfy the present test and still fall over here, or hand back a half-announced client.

I want a small helper that builds a client from the numbers it sends, since a second hand-filled stream would repeat the writer and the rewind. The complete client becomes one that sends 7 and 0, the same values in the same order as today. The empty client stays exactly as it is, so the existing check is kept, and the partial one goes between it and the complete one. A separate test would work too, but one queue also shows that two different drops in a row are passed over within a single accept call.

The partial client announces 3 rather than 7 on purpose: if it were wrongly served, the assertion would see 3 and fail, whereas a shared id would hide the mistake. Under the present lines the queue is an empty client and then 7, 0; under the new ones it is empty, then 3 alone, then 7, 0, and the expected Id remains 7. The accepter probably treats both reads alike, but that still has to be checked by running the test. The summary should name both kinds of drop.

@@ -81,6 +81,19 @@
 			public void close() { }
 		}
 
+		/// <summary>A client that sends these numbers of its handshake and nothing after them.</summary>
+		private static Client Sending(params int[] numbers)
+		{
+			MemoryStream sent = new MemoryStream();
+			DataWriter writer = new DataWriter(sent);
+			foreach (int number in numbers)
+			{
+				writer.writeInt32(number);
+			}
+			sent.Position = 0;
+			return new Client(sent);
+		}
+
 		private class Clients : StreamServer
 		{
 			private readonly Queue<DuplexStream> clients;
@@ -90,17 +103,12 @@
 			public DuplexStream accept() { return clients.Dequeue(); }
 		}
 
-		/// <summary>A client that drops during its handshake is skipped; the next one is served.</summary>
+		/// <summary>A client that drops before or midway through its handshake is skipped; the next one is served.</summary>
 		[Test]
 		public void AClientThatDropsInItsHandshakeDoesNotStopTheAccepter()
 		{
-			MemoryStream handshake = new MemoryStream();
-			DataWriter writer = new DataWriter(handshake);
-			writer.writeInt32(7);
-			writer.writeInt32(0);
-			handshake.Position = 0;
 			ValueServerManager.BinaryServerSocket socket = new ValueServerManager.BinaryServerSocket(
-				new Clients(new Client(new MemoryStream()), new Client(handshake)));
+				new Clients(new Client(new MemoryStream()), Sending(3), Sending(7, 0)));
 			Assert.AreEqual(7, socket.accept().Id);
 		}
 	}
